The two helpers in the type-analysis tests fail badly when the emitted XML is not shaped as they expect. A repeated Routine id stops the run with a bare dictionary error. A dangling reference_id gives a key-not-found error. A missing attribute turns into a null-reference failure. A call that is missing or appears twice gives a generic "sequence contains" message. None of these say which id or call was wrong. Each of these cases should fail as a test assertion that names the offending id, element or call name, so a broken emitter is quick to diagnose.

Today VirtualTargets builds its id-to-signature map with ToDictionary over every Routine element. It reads both attributes with a cast and a null-forgiving operator. It then resolves each VirtualRoutineReference under the call by indexing that map. The comment above it already admits the weak spots. Duplicate ids make ToDictionary throw, and an unknown reference_id makes the lookup throw. There is also a third case the comment does not mention. A Routine without an id casts to null, and ToDictionary then rejects the null key with an ArgumentNullException. In every one of these cases the test dies with an exception from the collection classes and not from the assertion library, and the message does not name the id involved.

CallTo has the same problem in a different form. It calls Single with a predicate on called_routine_name. When the routine has no such call, or has it twice, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That message gives neither the expected name nor the names the routine actually calls. Those names are long generic signatures such as System.Func<System.Int32,System.Int32>.Invoke(System.Int32):System.Int32. A near miss in spacing or in a type argument is the likeliest mistake, so seeing the real names next to the expected one matters a great deal.

I want each of these cases to fail as an xUnit assertion whose message names what went wrong. I will not catch the framework exceptions and rethrow them, because that hides where the failure came from. Instead I will build the map with an explicit loop. For each Routine I read id and vdb_signature_text as nullable strings. Assert.True checks that both are present and includes the element's XML in the message. Assert.False on ContainsKey reports a repeated id by its value. Then I store the pair. Resolving references follows the same pattern. A reference without reference_id fails and shows the element, and TryGetValue failing reports the dangling id. The results go into a list in document order, exactly as Select followed by ToList produced them. The test sorts the first result with Order and compares the other two directly, so keeping the order matters.

For CallTo I collect all CallOperationData elements once and filter the ones whose name matches. I assert that there is exactly one, and the message gives the expected name, the number found and the comma-joined list of names the routine calls. A call element without a name appears in that list as "(unnamed)". That text only shows up in a failure message. The comparison itself uses the nullable cast, so a missing attribute still just fails to match, as it does today with the cast and ==.

I prefer Assert.True with a message over Assert.Fail inside an if, for two reasons. The file already works with Assert and keeps null-forgiving operators after checks. Assert.True also keeps each condition on one line. After each Assert.True the values are known to be non-null, so the remaining operators on id, text, referenceId and name are justified rather than hopeful.

The test method has one more unguarded assumption. Its comment says the null-forgiving operators assume the XML came back, but nothing checks it. If the runner exits 0 but returns no document, the first Routine call fails with a NullReferenceException. Putting Assert.NotNull(xml) right after the exit-code check turns that into a clear failure. The comment then has to say the XML is asserted and not assumed. The comment above VirtualTargets and the summary on CallTo describe the old throwing behaviour, and the file header says nothing of how the helpers fail, so they need mending to match.

Take an example. Suppose the emitter wrote two Routine elements with id "r7". Today ToDictionary throws "An item with the same key has already been added. Key: r7" from inside a lambda. With the new loop the assertion message reads "Two Routine elements share the id r7." Now suppose Apply held no Invoke call. Today the result is "Sequence contains no matching element". With the new helper the message gives the expected Func Invoke signature, the count of zero and every name Apply does call.

Passing cases are unaffected. When the XML is well formed, each helper returns the same element or the same list in the same order as before. The three assertions in the test therefore keep comparing the same values: the three Area targets sorted, the single anonymous lambda at 15:45, and Func's own Invoke for Reassign. A call with no VirtualRoutineReference still yields an empty list and not a failure. An empty target set is a legitimate analysis result, so I leave it alone.

No new test case against the tool is needed for this work. The point is that malformed output now produces readable failures, and well-formed output behaves exactly as it did. The existing assertions still pin that second half down.

@@ -2,7 +2,8 @@
  * Checks the tool's type analysis of interface and delegate calls by running it on a small C#
  * program and reading the XML it emits. CallTo finds one call inside a routine looked up with
  * Routine, and VirtualTargets maps each VirtualRoutineReference under that call to the signature
- * text of the Routine it points at.
+ * text of the Routine it points at. When the XML is not shaped as they expect, both helpers fail
+ * the test with a message naming the missing or repeated id, element or call name.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -15,23 +16,48 @@
     /// <summary>Names of the routines that a call's virtual routine references point at.</summary>
     internal static List<string> VirtualTargets(XDocument xml, XElement call)
     {
-        // Maps every Routine id to its signature text. Duplicate ids make ToDictionary throw, and
-        // a reference_id with no matching Routine makes the lookup below throw.
-        var names = xml.Descendants("Routine").ToDictionary(r => (string)r.Attribute("id")!, r => (string)r.Attribute("vdb_signature_text")!);
-        return call.Descendants("VirtualRoutineReference").Select(v => names[(string)v.Attribute("reference_id")!]).ToList();
+        // Maps every Routine id to its signature text. A Routine lacking either attribute, or two
+        // Routines sharing an id, fail the test with the offending element or id in the message.
+        var names = new Dictionary<string, string>();
+        foreach (var r in xml.Descendants("Routine"))
+        {
+            var id = (string?)r.Attribute("id");
+            var text = (string?)r.Attribute("vdb_signature_text");
+            Assert.True(id is not null && text is not null, $"A Routine lacks an id or signature text: {r}");
+            Assert.False(names.ContainsKey(id!), $"Two Routine elements share the id {id}.");
+            names[id!] = text!;
+        }
+
+        // Targets keep document order; a reference with no id, or one matching no Routine, fails.
+        var targets = new List<string>();
+        foreach (var v in call.Descendants("VirtualRoutineReference"))
+        {
+            var referenceId = (string?)v.Attribute("reference_id");
+            Assert.True(referenceId is not null, $"A VirtualRoutineReference has no reference_id: {v}");
+            Assert.True(names.TryGetValue(referenceId!, out var name), $"The reference_id {referenceId} matches no Routine.");
+            targets.Add(name!);
+        }
+        return targets;
     }
 
     /// <summary>
-    /// Single fails the test when the routine holds no call to that name, or more than one.
+    /// Fails the test when the routine holds no call to that name, or more than one, and lists
+    /// the names the routine does call so a near miss in the signature text is easy to spot.
     /// </summary>
-    internal static XElement CallTo(XElement routine, string calledName) =>
-        routine.Descendants("CallOperationData").Single(c => (string)c.Attribute("called_routine_name")! == calledName);
+    internal static XElement CallTo(XElement routine, string calledName)
+    {
+        var calls = routine.Descendants("CallOperationData").ToList();
+        var matches = calls.Where(c => (string?)c.Attribute("called_routine_name") == calledName).ToList();
+        Assert.True(matches.Count == 1, $"Expected one call to {calledName} but found {matches.Count}; the routine calls: "
+            + string.Join(", ", calls.Select(c => (string?)c.Attribute("called_routine_name") ?? "(unnamed)")));
+        return matches[0];
+    }
 
     [Fact]
     public void TypeAnalysisNarrowsAVirtualCallAndFollowsAPassedLambda()
     {
-        // Both the runner's exit code and its XML are checked, and the null-forgiving operators
-        // below assume the XML came back.
+        // Both the runner's exit code and its XML are checked; the XML is asserted present
+        // before the null-forgiving operators below rely on it.
         var (exitCode, xml) = new ProgramRunner().With("V.cs", """
             using System;
             namespace Demo
@@ -65,6 +91,7 @@
             """).Run();
 
         Assert.Equal(0, exitCode);
+        Assert.NotNull(xml);
         var area = CallTo(Routine(xml!, "Demo.Runner.Pick"), "Demo.IShape.Area():System.Int32");
         // Order sorts the targets, so the check does not depend on the order they were written in.
         // The interface method itself stays in the set beside both concrete overrides.
